The 442 upgrade script can leave columns with the wrong definition. Four of its tables are created with NOT NULL columns whose defaults arrive only in later, separate statements. A run that stops in between leaves a table that rejects any insert omitting those columns. Separately, the step that changes FProducts.Qty to decimal(12,4) silently makes the column nullable, even where it was NOT NULL.

Each of those tables should exist only together with all of its defaults, and Qty should keep whatever nullability it had before the upgrade. Table layouts, default values and step order must stay the same.

The 442 script is plain text that some other code runs later, so what matters is the state each statement leaves behind in the database. Two kinds of step here leave a column in a state nobody asked for. Both come from the same habit: the statement that sets up a column does not say everything about it.

The first kind is in LandevelCumulative, LandevelAssignTablePostings, FMultiCurrency and LandevelButtonActionProperties. Their CREATE TABLE statements declare columns as NOT NULL with no default, and a run of ALTER TABLE ... ADD DEFAULT statements follows in the same string. That is five such statements for each of the first two tables and three for each of the others, sixteen in all. Until the last one has run, the table exists but is not finished.

SQL Server treats the CREATE and every ALTER as statements of their own. These strings open no transaction, so unless whoever runs the script supplies one, a dropped connection or a timeout after the CREATE leaves the table in place with some or all of its defaults missing. The table helper is there to validate by table name, so a second run probably sees the table and does not complete it. I would have to check that in the helper, but the fix does not depend on the answer.

Take LandevelCumulative and an insert that supplies only ColumnName, with the value 'Total'. If the run stopped right after the present CREATE, that insert is refused, because Parameter, Formula, PositiveSuffix and NegativeSuffix are NOT NULL and have nothing to fall back on. With the defaults inside the CREATE, the same insert stores empty strings in those four columns, and it does so from the first moment the table exists.

The remedy is already in use inside that very statement. PositivePrefix, NegativePrefix and DontCumulative declare their defaults inline, so three columns of the table follow one convention and five the other. Moving the remaining defaults into the column declarations makes table and defaults a single statement, which either takes effect as a whole or not at all. I prefer this to wrapping the text in a transaction, because a transaction started in the middle of a script could interfere with one that the caller may already hold.

The resulting schema is the same after a complete run. The types, lengths and NOT NULL markers do not move, and the default values remain the empty string for text and zero for numbers. None of the sixteen constraints has an explicit name today, so SQL Server generates the names, and it goes on generating them for inline defaults. Filegroup placement also stays, including TEXTIMAGE_ON for the two tables that have an nvarchar(max) column.

The second kind is the Qty step. It reads Alter table dbo.FProducts Alter Column Qty decimal(12,4) and says nothing about NULL. For ALTER COLUMN, SQL Server does not take that silence to mean "leave it alone"; it makes the column nullable. So a Qty column that is decimal(18,6) NOT NULL comes out as decimal(12,4) NULL. The type change is intended, while the loss of the constraint is a side effect that produces no message.

Simply writing NOT NULL at the end would be the shortest repair, but it assumes something these lines do not establish. If a database has a nullable Qty with NULLs in it, that statement fails and may stop the upgrade where it succeeds today. The right answer depends on the database, so the script has to look at the column when it runs.

COLUMNPROPERTY with AllowsNull gives exactly that: 0 for a NOT NULL column and 1 for a nullable one. The generated text branches on it and issues the same type change with either NOT NULL or NULL spelled out. The keyword cannot come from a variable in static T-SQL, so two branches are needed unless I use dynamic SQL, which would be harder to read for no gain. Going into NOT NULL is safe in the first branch, because a column that is already NOT NULL holds no NULLs.

I put that text in a small private method that takes the table, column and type. Otherwise the table, column and type would be written out once per branch, and a later change to one branch could miss the other. It is private because only this step needs it, and it builds text just as its neighbours do. BEGIN and END enclose each branch so that the ELSE cannot be misread as covering the table script that follows.

With concrete values: a NOT NULL Qty holding 2.56789 becomes 2.5679 both today and afterwards, since the target type is the same. Today the column then accepts a NULL on the next insert; afterwards it refuses it. A nullable Qty holding NULL keeps that NULL in both cases. If the table or column is missing, COLUMNPROPERTY returns NULL, the comparison with 0 is not true, and the ELSE branch runs an ALTER that fails just as the present one does.

There are limits I accept. A database that has already gone through this step has lost the information about whether Qty used to be NOT NULL, so nothing here can restore it. A table already left without its defaults by an interrupted run is not repaired either. Values with more than eight integer digits still overflow decimal(12,4), and I leave that alone because the precision is not in question.

For callers, Get442VersionSubTablesScript keeps its signature and still returns one string, with the steps in the same order. I know it is called when the script for the following release is put together, and that call needs no change. The returned text does differ, so anything that compares it literally would notice. Several comments describe the trailing ALTER statements or say that Qty goes in without any helper, so they have to be brought into line, and the header should state the two rules.

A test on the text should check that no ADD DEFAULT remains for the four tables, that each of the sixteen columns carries its default in its own declaration, and that both Qty branches name decimal(12,4). The more valuable test runs against a scratch database: create FProducts once with a NOT NULL Qty and once with a nullable one, run the step, and compare IS_NULLABLE before and after. An insert naming a single column into each new table would then confirm the defaults.

@@ -6,7 +6,9 @@
  * with the target name, and whatever those helpers return is what gets appended.
  * Get441VersionTableScript takes a script from the caller and appends the output of
  * Get441VersionSubTablesScript to it. Order matters inside the 442 script, because a later step
- * adds a column to a table created earlier in the same text.
+ * adds a column to a table created earlier in the same text. Each CREATE TABLE carries the defaults
+ * of its own columns, so a table never exists without them. The ALTER COLUMN step is written as two
+ * branches, of which one runs, so that the column keeps the nullability it already has.
  */
 using System;
 using System.Data.SqlClient;
@@ -61,29 +63,23 @@
 
 
 
-            // Five NOT NULL columns are declared without defaults, and the ALTER TABLE lines in
-            // the same string add those defaults afterwards. The DontCumulative and prefix columns
-            // get their defaults inline instead. TEXTIMAGE_ON places the nvarchar(max) Parameter
-            // column's large data on PRIMARY.
+            // Every column apart from the identity declares its default inline. The table and its
+            // defaults therefore come from one statement, and a run that stops part way cannot
+            // leave NOT NULL columns without a default. TEXTIMAGE_ON places the nvarchar(max)
+            // Parameter column's large data on PRIMARY.
             string query2 = " CREATE TABLE [dbo].[LandevelCumulative]( " + Environment.NewLine +
                             " [EntityId] [int] IDENTITY(1,1) NOT NULL," + Environment.NewLine +
-                            " \t[ColumnName] [varchar](150) NOT NULL, " + Environment.NewLine +
-                            " \t[Parameter] [nvarchar](max) NOT NULL, " + Environment.NewLine +
-                            " \t[Formula] [varchar](150) NOT NULL, " + Environment.NewLine +
-                            " \t[PositiveSuffix] [varchar](150) NOT NULL, " + Environment.NewLine +
-                            " \t[NegativeSuffix] [varchar](150) NOT NULL, " + Environment.NewLine +
+                            " \t[ColumnName] [varchar](150) DEFAULT ('') NOT NULL, " + Environment.NewLine +
+                            " \t[Parameter] [nvarchar](max) DEFAULT ('') NOT NULL, " + Environment.NewLine +
+                            " \t[Formula] [varchar](150) DEFAULT ('') NOT NULL, " + Environment.NewLine +
+                            " \t[PositiveSuffix] [varchar](150) DEFAULT ('') NOT NULL, " + Environment.NewLine +
+                            " \t[NegativeSuffix] [varchar](150) DEFAULT ('') NOT NULL, " + Environment.NewLine +
                             "    [PositivePrefix] [varchar](150) DEFAULT ('') NOT NULL, " + Environment.NewLine +
                              "    [NegativePrefix] [varchar](150) DEFAULT ('') NOT NULL, " + Environment.NewLine +
                              "    [DontCumulative] [int] Default(0) NOT NULL" + Environment.NewLine +
-                             " ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY] " + Environment.NewLine +
-                             " ALTER TABLE [dbo].[LandevelCumulative] ADD  DEFAULT ('') FOR [ColumnName] " + Environment.NewLine +
-                             " ALTER TABLE [dbo].[LandevelCumulative] ADD  DEFAULT ('') FOR [Parameter] " + Environment.NewLine +
-                             " ALTER TABLE [dbo].[LandevelCumulative] ADD  DEFAULT ('') FOR [Formula] " + Environment.NewLine +
-                             " ALTER TABLE [dbo].[LandevelCumulative] ADD  DEFAULT ('') FOR [PositiveSuffix] " + Environment.NewLine +
-                             " ALTER TABLE [dbo].[LandevelCumulative] ADD  DEFAULT ('') FOR [NegativeSuffix]";
-
-            // The table name and the whole string, including the trailing ALTERs, go to the helper
-            // together.
+                             " ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]";
+
+            // The table name and the single CREATE statement go to the helper together.
             str += TableConstraintValidation("[dbo].[LandevelCumulative]", query2) + Environment.NewLine;
 
 
@@ -161,37 +157,30 @@
             // This must stay ahead of the ShowQuery step, which alters this same table.
             str += TableConstraintValidation("[dbo].[LandevelUpdaterQuery]", query6) + Environment.NewLine;
 
-            // All five non-identity columns are NOT NULL with no inline default, and the ALTER
-            // lines that follow give each one its default. TEXTIMAGE_ON applies to the
+            // All five non-identity columns are NOT NULL and declare their defaults inline, so
+            // the table is complete as soon as it exists. TEXTIMAGE_ON applies to the
             // nvarchar(max) GenerationData column.
             string query7 = " CREATE TABLE [dbo].[LandevelAssignTablePostings]( " + Environment.NewLine +
                  " \t\t[EntityId] [int] IDENTITY(1,1) NOT NULL, " + Environment.NewLine +
-                 " \t\t[MenuItemId] [int] NOT NULL, " + Environment.NewLine +
-                 " \t\t[OtherTabId] [int] NOT NULL, " + Environment.NewLine +
-                 " \t\t[TabName] [varchar](50) NOT NULL, " + Environment.NewLine +
-                 " \t\t[TableName] [varchar](150) NOT NULL, " + Environment.NewLine +
-                 " \t\t[GenerationData] [nvarchar](max) NOT NULL " + Environment.NewLine +
-                 " \t) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY] " + Environment.NewLine +
-                 " \tALTER TABLE [dbo].[LandevelAssignTablePostings] ADD  DEFAULT ((0)) FOR [MenuItemId] " + Environment.NewLine +
-                 " \tALTER TABLE [dbo].[LandevelAssignTablePostings] ADD  DEFAULT ((0)) FOR [OtherTabId] " + Environment.NewLine +
-                 " \tALTER TABLE [dbo].[LandevelAssignTablePostings] ADD  DEFAULT ('') FOR [TabName] " + Environment.NewLine +
-                 " \tALTER TABLE [dbo].[LandevelAssignTablePostings] ADD  DEFAULT ('') FOR [TableName] " + Environment.NewLine +
-                 " \tALTER TABLE [dbo].[LandevelAssignTablePostings] ADD  DEFAULT ('') FOR [GenerationData]";
-
-            // Appended after the helper processes the full text, including the ALTER lines.
+                 " \t\t[MenuItemId] [int] DEFAULT ((0)) NOT NULL, " + Environment.NewLine +
+                 " \t\t[OtherTabId] [int] DEFAULT ((0)) NOT NULL, " + Environment.NewLine +
+                 " \t\t[TabName] [varchar](50) DEFAULT ('') NOT NULL, " + Environment.NewLine +
+                 " \t\t[TableName] [varchar](150) DEFAULT ('') NOT NULL, " + Environment.NewLine +
+                 " \t\t[GenerationData] [nvarchar](max) DEFAULT ('') NOT NULL " + Environment.NewLine +
+                 " \t) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]";
+
+            // Appended after the helper processes the CREATE statement.
             str += TableConstraintValidation("[dbo].[LandevelAssignTablePostings]", query7) + Environment.NewLine;
 
             // ExchangeRate is decimal(12,4), so SQL Server rounds a value like 83.12345 to 83.1235
             // when storing it. There is no large-object column here, so only ON [PRIMARY] appears.
+            // The three defaults are inline, so they are created together with the table.
             string query8 = " CREATE TABLE [dbo].[FMultiCurrency]( " + Environment.NewLine +
                 " \t\t\t[EntityId] [int] IDENTITY(1,1) NOT NULL, " + Environment.NewLine +
-                " \t\t\t[TransId] [bigint] NOT NULL, " + Environment.NewLine +
-                " \t\t\t[CurrencyId] [bigint] NOT NULL, " + Environment.NewLine +
-                " \t\t\t[ExchangeRate] [decimal](12, 4) NOT NULL " + Environment.NewLine +
-                " \t\t) ON [PRIMARY] " + Environment.NewLine +
-                " \t\tALTER TABLE [dbo].[FMultiCurrency] ADD  DEFAULT ((0)) FOR [TransId] " + Environment.NewLine +
-                " \t\tALTER TABLE [dbo].[FMultiCurrency] ADD  DEFAULT ((0)) FOR [CurrencyId] " + Environment.NewLine +
-                " \t\tALTER TABLE [dbo].[FMultiCurrency] ADD  DEFAULT ((0)) FOR [ExchangeRate]";
+                " \t\t\t[TransId] [bigint] DEFAULT ((0)) NOT NULL, " + Environment.NewLine +
+                " \t\t\t[CurrencyId] [bigint] DEFAULT ((0)) NOT NULL, " + Environment.NewLine +
+                " \t\t\t[ExchangeRate] [decimal](12, 4) DEFAULT ((0)) NOT NULL " + Environment.NewLine +
+                " \t\t) ON [PRIMARY]";
 
             // Appended in the same way as the other tables.
             str += TableConstraintValidation("[dbo].[FMultiCurrency]", query8) + Environment.NewLine;
@@ -206,23 +195,22 @@
 
             // Converts the existing Qty values to decimal(12,4), which keeps four fractional
             // digits and at most eight integer digits. For example, 2.56789 becomes 2.5679.
-            string query10 = "Alter table dbo.FProducts Alter Column Qty decimal(12,4)";
-
-            // Unlike the other statements, this one is appended directly without any helper, so
-            // its text lands in the script unchanged.
+            // Only the type changes: a NOT NULL Qty stays NOT NULL, and a nullable Qty stays
+            // nullable together with any NULLs it holds.
+            string query10 = AlterColumnTypeKeepNullability("dbo.FProducts", "Qty", "decimal(12,4)");
+
+            // Unlike the other statements, this one does not pass through a validation helper, so
+            // the text built above lands in the script unchanged.
             str += query10 + Environment.NewLine;
 
-            // The defaults for all three non-identity columns come from the ALTER lines after the
-            // CREATE, not from inline declarations.
+            // The defaults for all three non-identity columns are declared inline, as in the other
+            // tables of this script.
             string query11 = " CREATE TABLE [dbo].[LandevelButtonActionProperties]( " + Environment.NewLine +
              " \t\t\t\t[EntityId] [int] IDENTITY(1,1) NOT NULL, " + Environment.NewLine +
-             " \t\t\t\t[ButtonActionId] [int] NOT NULL, " + Environment.NewLine +
-             " \t\t\t\t\t[TabName] [varchar](150) NOT NULL, " + Environment.NewLine +
-             " \t\t\t\t\t[ButtonValidation] [int] NOT NULL " + Environment.NewLine +
-             " \t\t\t\t) ON [PRIMARY] " + Environment.NewLine +
-             " \t\t\t\tALTER TABLE [dbo].[LandevelButtonActionProperties] ADD  DEFAULT ((0)) FOR [ButtonActionId] " + Environment.NewLine +
-             " \t\t\t\tALTER TABLE [dbo].[LandevelButtonActionProperties] ADD  DEFAULT ('') FOR [TabName] " + Environment.NewLine +
-             " \t\t\t\tALTER TABLE [dbo].[LandevelButtonActionProperties] ADD  DEFAULT ((0)) FOR [ButtonValidation]";
+             " \t\t\t\t[ButtonActionId] [int] DEFAULT ((0)) NOT NULL, " + Environment.NewLine +
+             " \t\t\t\t\t[TabName] [varchar](150) DEFAULT ('') NOT NULL, " + Environment.NewLine +
+             " \t\t\t\t\t[ButtonValidation] [int] DEFAULT ((0)) NOT NULL " + Environment.NewLine +
+             " \t\t\t\t) ON [PRIMARY]";
 
             // Last table in the 442 script. Anything appended after this runs after it.
             str += TableConstraintValidation("[dbo].[LandevelButtonActionProperties]", query11) + Environment.NewLine;
@@ -230,6 +218,31 @@
             // The returned string contains only generated text and has no side effects on the
             // database.
             return str;
+        }
+
+        #endregion
+        #region Column type change
+
+        /// <summary>
+        /// Returns the text that changes a column's type and leaves its nullability as it is. SQL
+        /// Server makes a column nullable when ALTER COLUMN names neither NULL nor NOT NULL, so
+        /// the script reads the current setting when it runs and states the same one again.
+        /// </summary>
+        private string AlterColumnTypeKeepNullability(string tableName, string columnName, string dataType)
+        {
+            // Both branches share this text, so they can differ only in the nullability.
+            string alter = "Alter table " + tableName + " Alter Column " + columnName + " " + dataType;
+
+            // AllowsNull is 0 for a NOT NULL column. For a missing table or column it is NULL, so
+            // the ELSE branch runs and its ALTER fails with SQL Server's own error.
+            return " IF COLUMNPROPERTY(OBJECT_ID('" + tableName + "'), '" + columnName + "', 'AllowsNull') = 0 " + Environment.NewLine +
+                   " BEGIN " + Environment.NewLine +
+                   " \t" + alter + " NOT NULL " + Environment.NewLine +
+                   " END " + Environment.NewLine +
+                   " ELSE " + Environment.NewLine +
+                   " BEGIN " + Environment.NewLine +
+                   " \t" + alter + " NULL " + Environment.NewLine +
+                   " END";
         }
 
         #endregion
